The folder tree only ever shows files that match `*.xml`, so a signed document saved under any other extension cannot be reached through it, even when the viewer could open it. Whoever creates the explorer should be able to say which file name patterns to list, several at once. A file that fits more than one pattern must appear once, and giving no patterns in an explicitly empty set should leave just folders. A missing set or an empty pattern should be refused straight away. Code that creates the explorer as it does today must keep getting XML files only.

The file listing in `EnumerateDirectory` runs over `EnumeratedDirectory.GetFiles("*.xml")`, with the pattern written straight into the call. The constructor takes nothing and does nothing, so there is no way to influence that choice from outside. For a viewer of signed documents this is narrow: signatures are often stored as XML under another extension, and such a file is simply absent from the tree with no hint why.

The pattern describes how a given explorer is meant to work, not a single expansion, so I want it fixed when the object is created. A parameter on `EnumerateDirectory` would let two expansions of the same tree use different filters, and every expand handler would have to carry the value along. A settable property would permit a change halfway through, leaving already filled nodes out of step with new ones. A second constructor avoids both, and the parameterless one can chain to it with `"*.xml"`, so existing creation code compiles and lists what it lists now.

I take the patterns as a `params` array, because one or two literals are the usual case. Overload resolution prefers the parameterless constructor for `new FileExplorer()`, so the default is not confused with an empty set. An explicitly passed empty array is then a meaningful request for folders only, and the search loop handles it without a special branch. The array is cloned on the way in, so a caller that reuses its own array later does not alter the explorer.

Bad input deserves a check in the constructor. Enumeration swallows its errors, so a null pattern reaching `GetFiles` would surface only as folders without files, which is hard to trace. An empty string is no better, since it matches nothing. Both, along with a null array, now raise `ArgumentException` at creation. I do not try to judge whether a pattern is otherwise well formed; the file system call defines that, and copying its rules would be fragile.

With several patterns, overlap becomes possible. Take a folder holding `a.xml`, `b.xades` and `c.txt`. Today the tree shows `a.xml` alone. The default constructor still gives `a.xml` alone, while `"*.xml", "*.xades"` gives `a.xml` and then `b.xades`. With `"*.xml", "a*.*"` a plain loop would produce `a.xml` twice, once per pattern. So I gather the files in a helper that remembers names already taken. Names are unique within one directory, which makes the name a sufficient key, and a dictionary keeps the lookup cheap in large folders.

The helper also keeps the node-building loop as it is: it still receives `FileInfo` items and builds a node from each. Order follows the patterns, and inside one pattern it is whatever `GetFiles` returns. I considered sorting the combined result by name, but that could reorder the default listing, which should stay put. One consequence is that all patterns are searched before any file node is created, so a failure on the second pattern leaves out the files found by the first as well. With the single default pattern there is no such difference.

Every listed file keeps image index 1. A separate icon per pattern would require extra entries in the `ImageList`, which belongs to whoever owns the tree, so I leave that alone. The comment explaining the image indexes does call 1 an XML file, which stops being accurate once other patterns are allowed, and the comments at the listing loop have the same problem. Both need new wording.

A test should use a temporary folder with those three files and a subfolder, and check the child texts for the default constructor, for two disjoint patterns, for two overlapping ones and for an empty array. It should also confirm that a null array and an empty pattern throw at construction. Whatever opens a selected node probably assumes XML content, so any screen that starts passing wider patterns still has to be checked for that.

@@ -12,7 +12,25 @@
 	/// </summary>
 	public class FileExplorer
 	{
+		// Search patterns of the files shown under a folder, in listing order.
+		private readonly String[] filePatterns;
+
+		/// <summary>
+		/// Creates an explorer that lists files matching any of the given patterns, for example
+		/// "*.xml". An empty array lists folders only.
+		/// </summary>
+		public FileExplorer(params String[] filePatterns)
+		{
+			// Checked here because EnumerateDirectory swallows every error.
+			if (filePatterns == null || Array.Exists<String>(filePatterns, String.IsNullOrEmpty))
+			{
+				throw new ArgumentException("File patterns must not be null or empty.", "filePatterns");
+			}
+			this.filePatterns = (String[])filePatterns.Clone();
+		}
+
 		public FileExplorer()
+			: this("*.xml")
 		{
 		}
 
@@ -32,7 +50,7 @@
 				TreeNode treeDrives;
 				treeDrives = new TreeNode();
 				// Image indexes refer to the TreeView's ImageList: 4 desktop, 2 CD, 3 removable, 0
-				// fixed, 1 XML file. Other drive types keep the default image.
+				// fixed, 1 listed file. Other drive types keep the default image.
 				treeDrives.ImageIndex = 4;
 				treeDrives.SelectedImageIndex = 4;
 				treeDrives.Text = "Desktop";
@@ -126,11 +144,11 @@
                     node.Nodes.Add("");
                     parentNode.Nodes.Add(node);
                 }
-                //zobrazení pouze XML souborů
-                foreach (FileInfo fileInfo in EnumeratedDirectory.GetFiles("*.xml"))
-                {
-                    // Only files matching *.xml are listed. They are added after all folders of
-                    // the same node.
+                //zobrazení pouze souborů podle zadaných vzorů
+                foreach (FileInfo fileInfo in FindFiles(EnumeratedDirectory))
+                {
+                    // Only files matching the given patterns are listed. They are added after all
+                    // folders of the same node.
                     TreeNode nodeFile = new TreeNode();
                     nodeFile.Text = fileInfo.Name;
                     nodeFile.ImageIndex = 1;
@@ -145,6 +163,28 @@
             return parentNode;
         }
 
+        /// <summary>
+        /// Collects the files to list in a folder, pattern by pattern. A file that matches
+        /// several patterns is returned once.
+        /// </summary>
+        private List<FileInfo> FindFiles(DirectoryInfo directory)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            Dictionary<String, Boolean> foundNames = new Dictionary<String, Boolean>();
+            foreach (String pattern in filePatterns)
+            {
+                foreach (FileInfo fileInfo in directory.GetFiles(pattern))
+                {
+                    if (!foundNames.ContainsKey(fileInfo.Name))
+                    {
+                        foundNames.Add(fileInfo.Name, true);
+                        files.Add(fileInfo);
+                    }
+                }
+            }
+            return files;
+        }
+
         //metoda, která teoreticky hledá přímý síťové pohony, prakticky nefunguje
         private void SelectNetworkDrives()
         {
